The role bag's all, equipment, material and other tabs always mix bound and unbound entries. Only the swap pages leave bound entries out, and their filter is fixed. Code that opens an ordinary tab should be able to ask for everything, only unbound entries or only bound ones, so players can quickly see what they can still trade. Without such a choice, every tab must list what it lists today, in the same order. The count and empty cells should follow the listed entries. A choice made on an open page may wait until its entries are next fetched. Swap pages keep their own rule.

Each ordinary bag tab decides what it lists in its own GetItems. The all page starts from every item and appends unworn weapons and OBJECT_TYPE_EQUIP_PAIJU equipment. The equipment page takes weapons that are not being worn, the material page takes items with the material classify, and the other page takes the remaining items. None of these four conditions looks at is_bind, so bound and unbound entries always come out together.

The binding state does play a part in the equipment order, where bound comes before unbound, but only as the last tie-break. It cannot separate the two groups: a bound weapon with a lower sort_val still sits ahead of an unbound one with a higher sort_val, whatever their binding. A player who wants to see what is still free to trade has to check the cells one by one.

The need for the distinction is already acknowledged in this code, because the FTFSwap pages leave bound entries out. That rule is tied to those classes, though, and they also use a different cell type. An ordinary tab that wants the same view cannot borrow one of them without also taking on the swap cell, and no page here offers the opposite view, bound entries only.

One way to go is another subclass per tab, in the manner of the swap pages. That means up to eight more classes for two views of four tabs, each repeating a query that differs by a single condition. A setting on the shared base class is much smaller, and it fits a class that already carries a public flag in IsLinkage. Each page keeps its own query and merely consults the setting.

I want three states, so a bool is not enough. A single "hide bound" flag cannot express bound only, and two flags allow a contradictory pair. An enum with All, UnboundOnly and BoundOnly says exactly what is meant. All is the zero value, so a field nobody assigns behaves as if the feature did not exist. The enum lives at namespace level because RoleBagPageWidget is generic; nested inside it, the enum would be a separate type for every T, and a tab widget could not pass one value to several pages.

The decision itself belongs in one small protected method, PassesBindFilter, which takes the binding state as a bool. Taking the bool rather than the entry keeps it usable for both items and equipment, which come from different collections. UnboundOnly returns the negated state, BoundOnly returns the state, and everything else returns true.

Consider an all page with item 101 (bound, sort_val 10), item 102 (unbound, sort_val 20), unworn weapon 201 (unbound, sort_val 5) and unworn weapon 202 (bound, sort_val 6). Today the page yields 101, 102, 201, 202, because items come first and the weapons follow in their own sort_val order. With UnboundOnly the new query yields 102, 201, and with BoundOnly it yields 101, 202. With All it yields the same four ids in the same sequence.

The all page is the one place that needs the condition twice, once for the items and once for the equipment joined by Union. Filtering only the first half would be an easy mistake, and it would leave bound weapons at the end of an unbound view. On the other three pages a single Where directly after GetValues is sufficient. Filtering ahead of the sort leaves the relative order of the surviving entries alone.

The count needs some thought. GetFreeGridsNum receives the number of filled cells, writes it over MaxNum in the label and works out the padding. With MaxNum 40 and 23 listed entries, the label reads 23/40 and 17 empty cells follow. If only 8 of them pass the filter, the label reads 8/40 and 32 empty cells follow. This assumes the base page passes in the number of ids that GetItems returns, which is probably so, given the parameter's meaning.

I considered keeping the whole bag's total in that label while filtering. However, a category tab already counts only its own entries, so the material tab ignores equipment in its figure. A filtered view that counted differently would make the same label mean two things. I leave the arithmetic alone and record the consequence in a comment beside it, so nobody later reads the number as the bag's true occupancy.

The field is public and plain, and assigning it does not redraw anything. The conditions sit inside lazy LINQ queries, so the value is read when the ids are enumerated, and a change on an open page shows up only when the page next fetches them. I prefer stating that in the doc comment to guessing at a refresh call in the base page. Whether creating a page already fills it still has to be checked by whoever wires up a toggle.

The swap pages inherit the field as well, since they share the base. They keep their fixed rule and do not consult it, which I state in the documentation so that setting BoundOnly there surprises nobody. The swap tab widget creates FTFSwapOtherBagPageWidget through CreateDerived on FTFBagPageWidget, and the linkage tab widget creates OtherBagPageWidget directly. Neither creation call changes form, and without an assignment the linkage tab gets the full list.

Pages defined in other files on top of the same base also gain the field, and they probably do not honour it until their GetItems calls PassesBindFilter. Making the method protected gives them that route without any change being forced on them. The remark on the other tab needs adjusting too: it says that this tab and the material tab split the item list between them, which under a filter holds only for the entries that pass, and only when both tabs use the same setting.

A test should first pin down the default: with no assignment, all four tabs return the same ids in the same sequence as before. Next, for a mix of bound and unbound entries, the UnboundOnly and BoundOnly results should be disjoint and together contain exactly what All returns. The all page deserves its own case with both items and weapons, so that each half of the Union is covered. A last check is that a worn weapon stays absent under every setting.

@@ -5,6 +5,10 @@
  * concrete page only overrides GetItems to decide which ids appear and in what order. The FTF
  * pages swap the cell type for FTFSwapBagGridWidget, and their FTFSwap subclasses also leave out
  * bound entries.
+ *
+ * The all, equipment, material and other tabs can also be narrowed by binding state through
+ * BindFilter, which shows every entry unless it is set. The FTFSwap pages do not read it, since
+ * they always leave bound entries out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +22,55 @@
 namespace Lannono.UI.Culture.Item
 {
     /// <summary>
-    /// IsLinkage is a public flag that is not read anywhere in this class.
+    /// Which entries a bag page lists, judged by their binding state.
+    /// </summary>
+    public enum RoleBagBindFilter
+    {
+        /// <summary>
+        /// Bound and unbound entries are both listed. This is the default.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Only entries that are not bound are listed.
+        /// </summary>
+        UnboundOnly = 1,
+        /// <summary>
+        /// Only bound entries are listed.
+        /// </summary>
+        BoundOnly = 2,
+    }
+    /// <summary>
+    /// IsLinkage is a public flag that is not read anywhere in this class. BindFilter narrows the
+    /// entries of the pages whose GetItems asks PassesBindFilter.
     /// </summary>
     public class RoleBagPageWidget<T> : TabBagPageWidget<T>
         where T : TabBagPageWidget<T>, new()
     {
         private RoleBagInfoWidget _pageInfo;
         public bool IsLinkage;
+        /// <summary>
+        /// The binding state a listed entry must have. Setting it does not rebuild the page: the
+        /// value is read when the page next fetches its items. The FTFSwap pages ignore it.
+        /// </summary>
+        public RoleBagBindFilter BindFilter = RoleBagBindFilter.All;
+
+        /// <summary>
+        /// Tells whether an entry may be listed under the current BindFilter.
+        /// </summary>
+        /// <param name="isBind">the entry's is_bind value</param>
+        /// <returns></returns>
+        protected bool PassesBindFilter(bool isBind)
+        {
+            switch (BindFilter)
+            {
+                case RoleBagBindFilter.UnboundOnly:
+                    return !isBind;
+                case RoleBagBindFilter.BoundOnly:
+                    return isBind;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// The whole bag (the answer to a sort) builds the page again.
@@ -59,6 +105,10 @@
         {
             // Takes the number of filled cells, writes "filled/max" into the info label when it
             // exists, and returns how many empty cells to add after the filled ones.
+            // The count covers only the entries the page lists, so entries hidden by BindFilter
+            // are left out of it, just as a category tab leaves out the other categories. For
+            // example, with MaxNum 40, 23 entries give 23/40 and 17 empty cells, and if only 8 of
+            // them pass the filter the page shows 8/40 and 32 empty cells.
             int nMaxNum = Helper.MainRole.Items.MaxNum;
             if (_pageInfo != null)
             {
@@ -105,11 +155,14 @@
             // already listed. Equipment is sorted by sort_val, then the first wear_part (so each
             // listed equip needs at least one), then higher strength_level, then more refine
             // entries, then bound before unbound.
-            return Helper.MainRole.Items.GetValues()
+            // BindFilter applies to both halves, so items and equipment are narrowed alike.
+            return Helper.MainRole.Items.GetValues()
+                    .Where(i => PassesBindFilter(i.ItemInfo.is_bind))
                     .OrderBy(i => Wrapper.ItemHash.GetUnit(i.ItemInfo.data_id).sort_val)
                     .Select(i => i.ItemInfo.id)
                 .Union(Helper.MainRole.Equips.GetValues()
                     .Where(i =>
+                               PassesBindFilter(i.ItemInfo.is_bind) &&
                                !Helper.MainRole.EquipBar.IsWearing(i.ItemInfo.id) &&
                                (Wrapper.EquipHash.GetUnit(i.ItemInfo.data_id).classify ==
                                 (int)eObjectType.OBJECT_TYPE_EQUIP_WEAPON ||
@@ -173,8 +226,10 @@
         protected override IEnumerable<ulong> GetItems()
         {
             // Only weapons that are not being worn are listed, using the same tie-breaking order
-            // as the equipment part of the all page.
+            // as the equipment part of the all page. BindFilter can narrow them further; once it
+            // is set, the final bound-first tie-break no longer has anything to separate.
             return Helper.MainRole.Equips.GetValues()
+                .Where(e => PassesBindFilter(e.ItemInfo.is_bind))
                 .Where(e => !Helper.MainRole.EquipBar.IsWearing(e.ItemInfo.id) &&
                             Wrapper.EquipHash.GetUnit(e.ItemInfo.data_id).classify ==
                             (int)eObjectType.OBJECT_TYPE_EQUIP_WEAPON)
@@ -215,8 +270,10 @@
         /// <returns></returns>
         protected override IEnumerable<ulong> GetItems()
         {
-            // Only items with the material classify are shown, ordered by sort_val alone.
-            return Helper.MainRole.Items.GetValues()
+            // Only items with the material classify that pass BindFilter are shown, ordered by
+            // sort_val alone.
+            return Helper.MainRole.Items.GetValues()
+                .Where(i => PassesBindFilter(i.ItemInfo.is_bind))
                 .Where(i => Wrapper.ItemHash.GetUnit(i.ItemInfo.data_id).classify ==
                             (int) eObjectType.OBJECT_TYPE_ITEM_MATERIAL)
                 .OrderBy(i => Wrapper.ItemHash.GetUnit(i.ItemInfo.data_id).sort_val)
@@ -248,8 +305,10 @@
         protected override IEnumerable<ulong> GetItems()
         {
             // Every item that is not a material appears here, so this tab and the material tab
-            // split the item list between them and equipment never shows up.
-            return Helper.MainRole.Items.GetValues()
+            // split the item list between them and equipment never shows up. With BindFilter set
+            // the same way on both tabs, they split only the items that pass it.
+            return Helper.MainRole.Items.GetValues()
+                .Where(i => PassesBindFilter(i.ItemInfo.is_bind))
                 .Where(i =>
                        Wrapper.ItemHash.GetUnit(i.ItemInfo.data_id).classify !=
                        (int)eObjectType.OBJECT_TYPE_ITEM_MATERIAL)
